The preset Admin and UserAdmin roles grant management rights in modules without granting the flag that lets a holder into those modules. IncidentManagement and ExpertExtensions both have an Access flag that gates the module. Today, however, AdminPermissions carries only Admin there, and UserAdminPermissions carries only UserAdmin in IncidentManagement. An administrator built from these presets holds rights in modules it cannot open.

Each preset role that grants rights inside an Access-gated module should also grant that module's Access flag. SystemAdminPermissions must still contain both roles in full, and the comments should state the rule.

The class builds three preset roles as static readonly PermissionSet values. UserAdminPermissions sets InvestigatePermissions.UserAdmin, AssuredPermissions.UserAdmin and IncidentManagementPermissions.UserAdmin, and leaves everything else at zero. AdminPermissions sets Admin in Investigate, Assured, IncidentManagement and ExpertExtensions. SystemAdminPermissions sets each field to one of the five per-module "All" constants.

Two of those per-module constants name an Access flag. AllIncidentManagementPermissions starts with IncidentManagementPermissions.Access, and AllExpertExtensionPermissions is Access | Write | Admin. The Investigate and Assured lists name no Access flag at all. So in these two modules Access is a separate bit that gates entry, and it sits beside the management bits rather than being implied by them.

That separation causes the gap. AdminPermissions.IncidentManagement is exactly IncidentManagementPermissions.Admin, and AdminPermissions.ExpertExtensions is exactly ExpertExtensionPermissions.Admin. UserAdminPermissions.IncidentManagement is exactly IncidentManagementPermissions.UserAdmin. A gate check on these roles probably tests the Access bit on its own, likely through an overload like the HasAll(InvestigatePermissions.Approval) call used elsewhere in the program. Any such check fails, so a user given the preset admin role is turned away from the modules it is supposed to administer. Only SystemAdminPermissions works, because it carries every listed bit.

Take AdminPermissions.HasAll(IncidentManagementPermissions.Access) as an example. Today the IncidentManagement field holds only Admin, so the Access bit is clear and the answer is false. With the fix the field holds Access | Admin and the answer is true. The same holds for ExpertExtensionPermissions.Access on the Admin role. For UserAdminPermissions, the IncidentManagement field goes from UserAdmin alone to Access | UserAdmin.

I see two other ways to do this, and I reject both. One is to make the permission check treat Admin or UserAdmin as implying Access. That would live in PermissionSet, not here, and it would change the meaning of every permission value already assigned anywhere, including hand-built sets that deliberately leave Access out. The other is to give the admin roles the whole per-module "All" constant. That would hand out Write, Approval and the subject-area flags, which is far more than "admin" currently means. Adding just the Access bit fixes the gate and leaves the roles' scope as it is.

The rule applies per module, and it has to be read narrowly. Investigate and Assured have no Access flag in their lists, so they stay unchanged in both roles. UserAdminPermissions carries nothing in ExpertExtensions, because that module lists no UserAdmin flag. Giving it Access there would grant entry without any right to manage, so ExpertExtensions stays at zero for that role. ActionTracker stays at zero in both roles, as the existing comments say. Whether admins should get action access is a separate decision, and this fix does not make it.

The containment guarantees have to survive. SystemAdminPermissions.HasAll(AdminPermissions) and HasAll(UserAdminPermissions) must still succeed. Both Access flags are already inside AllIncidentManagementPermissions and AllExpertExtensionPermissions, so every bit the enlarged roles now carry is still a subset of the system admin role. The statement PermissionSet.All.HasAll(SystemAdminPermissions) is untouched, because SystemAdminPermissions itself does not change. The roles are still static readonly initializers, and each added bit is an OR of two members of the same enum, so nothing new is needed.

Several comments need updating. The file header gets one sentence stating the rule. The summary on UserAdminPermissions says the role "carries user-admin rights" in three modules, and it needs to mention the Access bit in IncidentManagement. The summary on AdminPermissions says it "Sets only the Admin flag", which becomes false. The summary on SystemAdminPermissions explains containment through "every Admin and UserAdmin flag", which should now also cover the Access flags. I also add short summaries on the IncidentManagement and ExpertExtensions constants, saying Access is the gate and that any preset role granting rights there must include it, so the next person editing a role sees the rule where the flag is defined.

Callers will notice one thing: AdminPermissions and UserAdminPermissions now have more bits set. Code that compares a user's set against these presets for exact equality will treat the new values as different from the old ones. Users who were given the old preset value earlier probably keep whatever was stored for them. Updating them is outside this class. No constant changes value, so any use of the per-module constants in constant contexts is unaffected.

A test should check the following. AdminPermissions has IncidentManagementPermissions.Access and ExpertExtensionPermissions.Access. UserAdminPermissions has IncidentManagementPermissions.Access. UserAdminPermissions.ExpertExtensions and the ActionTracker field of both roles are still zero, and Investigate and Assured still hold exactly UserAdmin or Admin. The existing SystemAdminPermissions.HasAll checks against both roles still return true.

@@ -4,7 +4,9 @@
  * per-module values are compile-time constants, so they can be used wherever a constant enum value
  * is required. The roles are static readonly structs, created once when the class is first used.
  * SystemAdminPermissions is built from the per-module constants, so any flag left out of those
- * lists is also left out of the system admin role.
+ * lists is also left out of the system admin role. A preset role that grants rights inside a
+ * module gated by an Access flag also grants that Access flag, so the role can open the module it
+ * is meant to manage.
  */
 using System;
 
@@ -43,6 +45,10 @@
         ActionTrackerPermissions.AssuredActionApprover | ActionTrackerPermissions.IncidentManagementActionAccess |
         ActionTrackerPermissions.IncidentManagementApprover | ActionTrackerPermissions.Write;
 
+    /// <summary>
+    /// Access is the gate for this module: a holder without it cannot open incident management,
+    /// whatever other flags it has. Any preset role that grants rights here must include Access too.
+    /// </summary>
     public const IncidentManagementPermissions AllIncidentManagementPermissions = IncidentManagementPermissions.Access |
         IncidentManagementPermissions.Write | IncidentManagementPermissions.Approval | IncidentManagementPermissions.Admin |
         IncidentManagementPermissions.UserAdmin | IncidentManagementPermissions.LegallyPrivileged | IncidentManagementPermissions.Safety |
@@ -50,36 +56,44 @@
         IncidentManagementPermissions.Quality | IncidentManagementPermissions.Security | IncidentManagementPermissions.OccupationalHealth |
         IncidentManagementPermissions.Reporting;
 
+    /// <summary>
+    /// Access is the gate for this module: Write or Admin without it leaves the holder unable to
+    /// open expert extensions. Any preset role that grants rights here must include Access too.
+    /// </summary>
     public const ExpertExtensionPermissions AllExpertExtensionPermissions = ExpertExtensionPermissions.Access |
         ExpertExtensionPermissions.Write | ExpertExtensionPermissions.Admin;
 
     /// <summary>
     /// Properties left out of the initializer keep the enum's zero value. This role therefore
     /// carries user-admin rights in Investigate, Assured and IncidentManagement only, with nothing
-    /// for ExpertExtensions or ActionTracker.
+    /// for ExpertExtensions or ActionTracker. IncidentManagement is gated by its Access flag, so the
+    /// role also carries IncidentManagementPermissions.Access there; without it a user admin would
+    /// hold UserAdmin in a module it cannot open. Investigate and Assured name no Access flag.
     /// </summary>
     public static readonly PermissionSet UserAdminPermissions = new()
     {
         Investigate = InvestigatePermissions.UserAdmin,
         Assured = AssuredPermissions.UserAdmin,
-        IncidentManagement = IncidentManagementPermissions.UserAdmin
+        IncidentManagement = IncidentManagementPermissions.Access | IncidentManagementPermissions.UserAdmin
     };
 
     /// <summary>
-    /// Sets only the Admin flag in four modules and leaves ActionTracker at zero.
+    /// Sets the Admin flag in four modules and leaves ActionTracker at zero. IncidentManagement and
+    /// ExpertExtensions are gated by their Access flags, so the role also carries Access in those two
+    /// modules; otherwise an administrator would hold Admin in modules it cannot open.
     /// </summary>
     public static readonly PermissionSet AdminPermissions = new()
     {
         Investigate = InvestigatePermissions.Admin,
         Assured = AssuredPermissions.Admin,
-        IncidentManagement = IncidentManagementPermissions.Admin,
-        ExpertExtensions = ExpertExtensionPermissions.Admin
+        IncidentManagement = IncidentManagementPermissions.Access | IncidentManagementPermissions.Admin,
+        ExpertExtensions = ExpertExtensionPermissions.Access | ExpertExtensionPermissions.Admin
     };
 
     /// <summary>
     /// Combines all five per-module constants, so SystemAdminPermissions.HasAll(AdminPermissions)
-    /// and HasAll(UserAdminPermissions) both succeed, because every Admin and UserAdmin flag
-    /// appears in those constants.
+    /// and HasAll(UserAdminPermissions) both succeed, because every Admin, UserAdmin and Access
+    /// flag those two roles carry appears in those constants.
     /// </summary>
     public static readonly PermissionSet SystemAdminPermissions = new()
     {
